The angle handling in terminalCursor's Update is verbose and fragile. It normalises the camera pitch and the heading to the display with two hand-written wrap-around branches, each with its own bounds. The look-at check should read as plainly as what it means, with the zoom behaving exactly as it does now.

While the player stands in the trigger, Update works out two angles. The first is the camera's pitch: it reads `eulerAngles.x`, and if the value is above 180 it subtracts 360, so 350 becomes -10. The second is the horizontal offset to the display: the Atan2 heading in degrees minus `eulerAngles.y`. An if/else-if chain then folds that into -180..180 by subtracting or adding 360. Both are the same operation, the signed shortest difference between two angles, written out by hand twice with slightly different bounds. The readable meaning, how far the display sits from where I am looking, is buried in the branches.

Unity already provides this as `Mathf.DeltaAngle(current, target)`, which returns `target - current` wrapped into the signed half-turn range. Pitch becomes `DeltaAngle(0, x)` and the heading offset becomes `DeltaAngle(yaw, heading)`. I prefer this to pulling the two branch blocks into a private wrap helper. A helper would still be hand-rolled arithmetic I have to trust, and DeltaAngle is in a library the file already uses. I also split the Atan2 expression into a named heading so the call reads as camera yaw against display heading. I rewrite the two comments so they still describe what happens.

I checked that the values do not change. Euler angles from Unity lie in [0, 360). For pitch, 350 gave -10 before and `DeltaAngle(0, 350)` also gives -10. Exactly 180 stayed 180 before and still gives 180. For the heading, take the display at an Atan2 heading of 10 with yaw 350. Before, the raw difference was -340, which the else-if turned into 20. DeltaAngle(350, 10) repeats -340 into 20 as well. The only possible divergence is a difference of exactly -180, which came out as -180 and now comes out as 180. Only `Mathf.Abs(direction)` is compared against 20, and `print(direction)` is debug output, so the zoom decision is identical.

A test should put the display just across the 0/360 yaw seam, for example yaw 350 with the display heading at 10. It should check that the camera zooms in when pitch and heading are both within 20, and zooms out once either exceeds 20.

@@ -66,25 +66,17 @@
 		if(changeFOV == true  && diagonalInInch < 4.9f) {
 			if(isDisplayTrigged) {
 				float cameraYFov = MathfX.uhelX(mainCamera.transform.position, canvasUISide.transform.position);
-				float cameraXEulerAngle = mainCamera.transform.eulerAngles.x;
-
-				// Euler angles run 0..360; 350 becomes -10 so small upward and downward tilts
-				// compare symmetrically.
-				if(cameraXEulerAngle > 180){
-					cameraXEulerAngle = cameraXEulerAngle - 360;
-				}
+				// Euler angles run 0..360; DeltaAngle maps 350 to -10 so small upward and downward
+				// tilts compare symmetrically.
+				float cameraXEulerAngle = Mathf.DeltaAngle(0f, mainCamera.transform.eulerAngles.x);
 				
 				float difY = cameraYFov - cameraXEulerAngle;
 				
-				float direction = Mathf.Atan2(canvasUISide.transform.position.x - mainCamera.transform.position.x, canvasUISide.transform.position.z - mainCamera.transform.position.z) * Mathf.Rad2Deg - mainCamera.transform.eulerAngles.y;
+				float headingToDisplay = Mathf.Atan2(canvasUISide.transform.position.x - mainCamera.transform.position.x, canvasUISide.transform.position.z - mainCamera.transform.position.z) * Mathf.Rad2Deg;
 		
-				// Wraps the heading difference into -180..180 so a display just left of the view
-				// reads as a small negative value.
-				if(direction > 180) {
-					direction -= 360;
-				} else if (direction < - 180) {
-					direction += 360;
-				}
+				// DeltaAngle wraps the heading difference into -180..180 so a display just left of
+				// the view reads as a small negative value.
+				float direction = Mathf.DeltaAngle(mainCamera.transform.eulerAngles.y, headingToDisplay);
 				
 				print(direction);
 
